When one category in the resource shop fails to build its pack, the exception ends the whole refresh. The broken pack stays in the grid, the categories after it never appear, and nothing says which category was at fault. A failing category should be left out and reported with its item type, template and cause, while the rest of the panel still loads.

Packs are built in one pass over DicShopResoucres.dicData. For each new item_type the loop clones a template, activates the clone, fetches UiShopResourcesPack, then calls SetItemCategory and UpdateDisplay on it. Nothing guards those steps, so any exception leaves the loop and the method. A template without the component is the plainest case: cmp is null and the SetItemCategory call throws a NullReferenceException that names neither the category nor the template. By the class comment, packs are created only on the first UpdateDisplay, so categories that were missed do not come back later, and the ad-gold and event icon refresh that follows is skipped on that call too.

Take rows of types A, B and C, where drawing B throws. Today A gets its blue pack, B leaves an active, half-drawn red clone under the grid, and C gets nothing. With the failure contained per category, A and C both get blue packs, B leaves nothing behind, and the console holds one error with B's item type, the name of the red template and the full exception. C stays blue because the colour comes from tempList.Count, and B is still counted. I accept two blue packs in a row over making colours depend on which categories failed.

I put the try inside the loop, around the work for one category. A single try around the whole loop would save the later refresh but still lose C. Checking only for a null component would give a better message for that case, yet miss exceptions from SetItemCategory or UpdateDisplay, which probably depend on table data and are just as able to fail. The missing component still gets its own wording through a MissingComponentException, so it reads as a template problem rather than a bare null reference. Catching every exception type is broad, but the exception text goes into the error log, so nothing is hidden.

The clean-up needs care. Destroy only takes effect at the end of the frame, and the grid is probably laid out right after the loop, so a clone that is merely destroyed could still take up a cell. I therefore deactivate it and detach it from the grid first. Instantiate itself may throw, in which case obj is still null and there is nothing to remove. A type that failed stays in tempList, so further rows of that type neither retry it nor repeat the error, and the comment on that list has to say so.

The one difference a caller can notice is that a pack failure no longer escapes from UpdateDisplay. UiShop opens the panel through In_BringIn, and I see no reason for it to want that exception. When every pack builds, the same calls run in the same order. A test should use three types with a failing middle one, and check that the first and third packs exist, that no clone of the second remains under the grid, and that exactly one error names its type.

@@ -2,7 +2,8 @@
  * Resource shop panel. Awake hides it. In_BringIn and In_DissMiss act only when the current state
  * is NULL, DISS_MISS or BRING_IN: they show and refresh the panel when coming from NULL or
  * DISS_MISS and hide it when leaving BRING_IN. The first UpdateDisplay creates one pack per
- * distinct item_type in DicShopResoucres.dicData, alternating blue and red templates. Every call
+ * distinct item_type in DicShopResoucres.dicData, alternating blue and red templates; a pack that
+ * fails to build is logged and left out. Every call
  * then refreshes the ad-gold entry and shows the event icon while the current time lies between
  * the two HotTimeEventManager thanks-giving times.
  */
@@ -136,8 +137,8 @@
             resPackRed.gameObject.SetActive(false);
             resPackRed.transform.SetParent(transform);
 
-            // Holds item types that already have a pack, so a repeated type gets no second pack:
-            // rows of types A, A, B make two packs, blue for A and red for B.
+            // Holds item types already handled, so a repeated type gets no second pack and a failed
+            // one no second try: rows of types A, A, B make two packs, blue for A and red for B.
             List<ItemType> tempList = new List<ItemType>();
 
             foreach (var item in DicShopResoucres.dicData)
@@ -149,15 +150,38 @@
                     tempList.Add(_itemType);
 
                     var prefab = GetPack(tempList.Count);
-                    var obj = GameObject.Instantiate(prefab, grid.transform);
-                    obj.gameObject.SetActive(true);
-
-                    var cmp = obj.GetComponent<UiShopResourcesPack>();
-
-                    // Each pack receives its category and draws itself once here; later
-                    // UpdateDisplay calls do not redraw the packs.
-                    cmp.SetItemCategory(_itemType);
-                    cmp.UpdateDisplay();
+                    GameObject obj = null;
+
+                    try
+                    {
+                        obj = GameObject.Instantiate(prefab, grid.transform);
+                        obj.gameObject.SetActive(true);
+
+                        var cmp = obj.GetComponent<UiShopResourcesPack>();
+                        if (cmp == null)
+                        {
+                            throw new MissingComponentException("The template has no UiShopResourcesPack.");
+                        }
+
+                        // Each pack receives its category and draws itself once here; later
+                        // UpdateDisplay calls do not redraw the packs.
+                        cmp.SetItemCategory(_itemType);
+                        cmp.UpdateDisplay();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("UiShopResource: could not build the pack for item type " + _itemType
+                            + " from template " + prefab.name + ".\n" + e, this);
+
+                        if (obj != null)
+                        {
+                            // Destroy waits for the end of the frame, so the broken pack is taken
+                            // out of the grid first and leaves no gap in the layout.
+                            obj.SetActive(false);
+                            obj.transform.SetParent(null);
+                            Destroy(obj);
+                        }
+                    }
                 }
             }
 
